Picking a creation mode on the vessel creation page takes a detour. The chosen mode is spread over the four flags and then worked out again from those flags before the manager hears of it, although it was known from the start. The long qualified name of the mode enum on nearly every line makes this harder to follow. Please simplify the selection logic so a chosen mode goes straight to the manager and the mode names read easily. Behaviour must stay the same: the same flags, the same mode on every show, and Create when no flag is set.

Each of the four change handlers hands Select its flag's value and the mode that flag stands for. When the flag is true, Select writes all four flags by comparing them with that mode, then calls ApplyMode. ApplyMode takes no argument, so it walks the flags in a conditional chain and rebuilds the mode that Select was holding one line earlier. The correspondence between flags and modes is therefore crossed twice for a single choice, and a reader has to check that the way back agrees with the way out.

The way back does have one legitimate use. OnShown has no mode at hand, only the flags, and its comment says the mode is sent again on every show so that the manager holds it even if it was never changed. So I want to keep the reading of the flags, but only for OnShown, as a private method that returns a mode and sends nothing. Select can then pass its own argument to the manager, and ApplyMode, which mixes the two jobs, has no reason to remain.

I considered storing the chosen mode in a field and letting OnShown send that, which would drop the conditional chain altogether. It would not be equivalent. Clearing a flag makes Select return at once, so a field would keep the last chosen mode after every flag had been cleared, whereas the chain yields Create in that state. The flags are public and settable, so that state can be reached, and I prefer to leave them as the only record of the choice.

The second source of noise is the name AddVesselWizardManagerViewModel.CreationModes, which is spelled out thirteen times across the handlers, Select and ApplyMode. An alias called CreationModes shortens every one of them without touching the enum. I put it inside the namespace block, where the manager's type name resolves just as it does in the class body, so I need no fully qualified path. A static using for the enum members would be shorter still, but a bare Create or Restore says too little about what it is.

Take a page in Create mode where IsCopyingPreviousVessel turns true. Today Select receives CopyPrevious, leaves only that flag true, and ApplyMode finds IsCopyingCurrentVessel false and IsCopyingPreviousVessel true, so it sends CopyPrevious. Afterwards the flags end up the same and Select sends CopyPrevious directly. Now take a show with all four flags false: the chain falls through to Create today, and it still does, because its order and its fallback are unchanged.

For an ordinary selection the two routes cannot disagree, since the four assignments leave exactly the flag that matches the mode, and the false ones do not start another selection. One way to tell them apart would be a property listener that turns a different flag on while Select is still assigning. Radio-style bindings probably never do that, but it is worth a glance at the bindings. The null-conditional call on Manager stays in both places, so a choice made without a manager is still silently skipped and sent on a later show.

The property names and the handler names and signatures have to stay as they are. VesselCreationWizardPageView obtains this view model through its MVVM context, and VesselTypeWizardPageViewBase uses it as a type argument; the handlers are probably found by their naming convention, so renaming or folding them together could quietly disconnect them. The header comment credits ApplyMode with passing on the mode, so it needs new wording, and the note about the reading order and the fallback belongs with the method that reads the flags.

A test should turn each flag on in turn, on an instance whose change handlers are wired up, and check that the other three are false and that the manager receives the matching mode once. It should also cover OnShown with each flag set and with none, expecting Create for the last, and a selection without a manager followed by a show once one is present. Those cases pin down everything this simplification could disturb, apart from a listener that changes flags while Select is still assigning.

@@ -1,11 +1,13 @@
 /*
  * Keeps four radio-style flags in step and tells the manager the creation mode they stand for.
  * Each flag's change handler calls Select only when the flag has turned true. Select then sets all
- * four so that only the chosen one stays true, and ApplyMode passes the resulting mode to the
- * manager.
+ * four so that only the chosen one stays true, and passes the mode on to the manager. When the
+ * page is shown, the mode is read back from the flags and sent again.
  */
 namespace Solletra.IncuCyte.Client.Mvvm.ViewModels.Scheduling.AddVessel
 {
+    using CreationModes = AddVesselWizardManagerViewModel.CreationModes;
+
     /// <summary>
     /// How the new vessel is made: a new vessel of a chosen type, a copy of a vessel in the
     /// schedule or of a scanned vessel, or a scanned vessel restored to continue its scans.
@@ -33,40 +35,39 @@
         /// The mode is sent again on every show, so the manager holds the page's mode even if it
         /// was never changed, as with the default Create.
         /// </summary>
-        public override void OnShown() => ApplyMode();
+        public override void OnShown() => Manager?.SetCreationMode(ModeFromFlags());
 
-        protected void OnIsCreatingVesselChanged() => Select(IsCreatingVessel, AddVesselWizardManagerViewModel.CreationModes.Create);
+        protected void OnIsCreatingVesselChanged() => Select(IsCreatingVessel, CreationModes.Create);
 
-        protected void OnIsCopyingCurrentVesselChanged() => Select(IsCopyingCurrentVessel, AddVesselWizardManagerViewModel.CreationModes.CopyCurrent);
+        protected void OnIsCopyingCurrentVesselChanged() => Select(IsCopyingCurrentVessel, CreationModes.CopyCurrent);
 
-        protected void OnIsCopyingPreviousVesselChanged() => Select(IsCopyingPreviousVessel, AddVesselWizardManagerViewModel.CreationModes.CopyPrevious);
+        protected void OnIsCopyingPreviousVesselChanged() => Select(IsCopyingPreviousVessel, CreationModes.CopyPrevious);
 
-        protected void OnIsRestoringVesselChanged() => Select(IsRestoringVessel, AddVesselWizardManagerViewModel.CreationModes.Restore);
+        protected void OnIsRestoringVesselChanged() => Select(IsRestoringVessel, CreationModes.Restore);
 
         /// <summary>The choices exclude each other; the chosen one goes to the manager.</summary>
-        private void Select(bool isChosen, AddVesselWizardManagerViewModel.CreationModes mode)
+        private void Select(bool isChosen, CreationModes mode)
         {
             // Clearing a flag does nothing here, so the false assignments made below don't recurse
             // into another Select.
             if (!isChosen)
                 return;
-            IsCreatingVessel = mode == AddVesselWizardManagerViewModel.CreationModes.Create;
-            IsCopyingCurrentVessel = mode == AddVesselWizardManagerViewModel.CreationModes.CopyCurrent;
-            IsCopyingPreviousVessel = mode == AddVesselWizardManagerViewModel.CreationModes.CopyPrevious;
-            IsRestoringVessel = mode == AddVesselWizardManagerViewModel.CreationModes.Restore;
-            ApplyMode();
-        }
-
-        private void ApplyMode()
-        {
-            // The flags are read in the order copy current, copy previous, restore. With none set,
-            // the mode falls back to Create; for example, all four false gives Create.
-            var mode = IsCopyingCurrentVessel ? AddVesselWizardManagerViewModel.CreationModes.CopyCurrent
-                : IsCopyingPreviousVessel ? AddVesselWizardManagerViewModel.CreationModes.CopyPrevious
-                : IsRestoringVessel ? AddVesselWizardManagerViewModel.CreationModes.Restore
-                : AddVesselWizardManagerViewModel.CreationModes.Create;
+            IsCreatingVessel = mode == CreationModes.Create;
+            IsCopyingCurrentVessel = mode == CreationModes.CopyCurrent;
+            IsCopyingPreviousVessel = mode == CreationModes.CopyPrevious;
+            IsRestoringVessel = mode == CreationModes.Restore;
             // Without a manager nothing is sent; OnShown sends the mode later.
             Manager?.SetCreationMode(mode);
         }
+
+        /// <summary>
+        /// The flags are read in the order copy current, copy previous, restore. With none set,
+        /// the mode falls back to Create.
+        /// </summary>
+        private CreationModes ModeFromFlags() =>
+            IsCopyingCurrentVessel ? CreationModes.CopyCurrent
+            : IsCopyingPreviousVessel ? CreationModes.CopyPrevious
+            : IsRestoringVessel ? CreationModes.Restore
+            : CreationModes.Create;
     }
 }
